The tests for one-time codes only ever verify with a window of 10 steps. The window is an argument the caller chooses, yet nothing would fail if the routine ignored it and always allowed 10. Please cover a narrower window as well, for codes both older and newer than now, including a code that must be refused under the narrow window and accepted under the wide one. Malformed codes should be checked under the narrow window too. All cases checked today must stay, and the new ones must not become flaky near a step boundary.

The acceptance theory takes a shift in steps and an expected result, computes a code for that shifted moment with Totp, and passes it to TotpRoutines.VerifyTOTP with the literal 10 as the third argument. The refusal theory does the same with its malformed codes, again with a literal 10. So the shift varies from row to row, but the window never does, although it is the one setting the caller controls in that call.

That leaves a real gap. Suppose the routine dropped its third argument and always tolerated 10 steps. The rows at 0, -9 and 9 would still be accepted, the rows at -12 and 12 would still be refused, and every present check would pass. The tests establish that some window of roughly that width is in force, not that it is the one passed in. A caller asking for a stricter limit would have no protection from these tests.

The natural remedy is to make the window a column of the existing theory, beside the shift and the expected result. The five current rows keep their shifts and outcomes and simply state 10 explicitly. New rows then use a window of 2. I prefer this to a second theory for narrow windows, because the body would be identical and a reader would have to compare two tables to see how shift and window relate. In one table the rule can be read straight down the rows.

The choice of shifts needs some care with time. The code is computed from DateTime.UtcNow, and VerifyTOTP probably reads the clock again itself, so a 30-second boundary can pass between the two calls. When that happens, the effective shift moves one step towards the past. A row at -2 with a window of 2 would then occasionally turn into -3 and fail. With -1 and 1 as the accepted shifts, the worst case is -2 or 0, both still inside. With -4 and 4 as the refused shifts, the worst case on the near side is 3, still outside. The rows for 10 already have that margin: -9 can become -10, and 12 can become 11.

Take a shift of -4 as an example. It gives a code from 120 seconds ago. Under the present lines such a row could only be judged against 10 steps, so the only correct expectation is acceptance. Under the new lines the row with shift -4 and window 2 expects refusal, and a routine stuck at 10 would accept the code and fail the test. The row with shift -9 and window 10 uses a code 270 seconds old and expects acceptance, exactly as it does now.

The theory makes a fresh secret for each row, so it never holds the code constant while changing the window. I also want one fact that does: a single secret, a code four steps away, refused with 2 and accepted with 10. There the window is the only thing that differs between the two assertions, which makes a failure easy to interpret. It runs for both -4 and 4, so a routine that honoured the argument on only one side of the present would be caught too.

Since two tests now need a code for a shifted moment, the expression that builds it belongs in a small private helper that takes the secret and the number of steps. The explanation that a step lasts 30 seconds and that negative values lie in the past moves there with it. The remark about what a window of 10 accepts no longer fits a body that handles several windows, so I replace it with the reason the rows stay clear of the edges. The summary at the top of the file should also say that the window is the caller's.

For malformed codes the expected answer does not depend on the window, so adding a column there would only multiply rows. Keeping the rows as they are and asserting refusal at both 10 and 2 against the same secret is enough. The existing assertion at 10 remains.

One point to check is the type of the third parameter. The present calls pass a literal, while the theory will pass an int variable, which compiles if the parameter is an int, as it probably is. Nothing outside the tests changes, and no existing expectation is loosened. If a narrow row does fail, it points to the routine not respecting its argument, and the expectation should not be relaxed to hide that.

@@ -1,7 +1,8 @@
 /*
  * Tests cover TotpRoutines: making secrets, storing them encrypted on UsersModel, verifying codes
- * within a window of time steps, refusing malformed codes, and building the otpauth URI and QR
- * image. The tests compute codes with OtpNet's Totp directly, as an authenticator app would.
+ * within the window of time steps the caller passes, wide or narrow, refusing malformed codes, and
+ * building the otpauth URI and QR image. The tests compute codes with OtpNet's Totp directly, as
+ * an authenticator app would.
  */
 using System;
 using CYBELIO.Trends.Data.Models;
@@ -15,6 +16,13 @@
 {
     public class MfaTests
     {
+        // Computes the code an authenticator app shows the given number of steps away from now. Each
+        // step is 30 seconds, and negative steps lie in the past.
+        private static string CodeAtStep(string secret, int steps)
+        {
+            return new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp(DateTime.UtcNow.AddSeconds(30 * steps));
+        }
+
         [Fact]
         public void NewSecretIsBase32OfTheAskedBitsAndStoredEncryptedReadsBack()
         {
@@ -33,19 +41,22 @@
         }
 
         [Theory]
-        [InlineData(0, true)]       // the code the app shows now
-        [InlineData(-9, true)]      // 4.5 minutes old, inside the 10-step window the form allows
-        [InlineData(9, true)]
-        [InlineData(-12, false)]    // 6 minutes old
-        [InlineData(12, false)]
-        public void OneTimeCodeIsAcceptedWithinTheWindow(int steps, bool accepted)
+        [InlineData(0, 10, true)]       // the code the app shows now
+        [InlineData(-9, 10, true)]      // 4.5 minutes old, inside the 10-step window the form allows
+        [InlineData(9, 10, true)]
+        [InlineData(-12, 10, false)]    // 6 minutes old
+        [InlineData(12, 10, false)]
+        [InlineData(-1, 2, true)]       // 30 seconds old, inside a narrow 2-step window
+        [InlineData(1, 2, true)]
+        [InlineData(-4, 2, false)]      // 2 minutes old, outside 2 steps though inside 10
+        [InlineData(4, 2, false)]
+        public void OneTimeCodeIsAcceptedWithinTheWindow(int steps, int window, bool accepted)
         {
             string secret = TotpRoutines.GenerateTOTPSecret(160);
-            // Each step is 30 seconds, so -9 steps is 270 seconds in the past and 12 steps is 360
-            // seconds in the future.
-            string code = new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp(DateTime.UtcNow.AddSeconds(30 * steps));
-            // A window of 10 accepts shifts of up to 9 steps here and rejects 12.
-            Assert.Equal(accepted, TotpRoutines.VerifyTOTP(secret, code, 10));
+            string code = CodeAtStep(secret, steps);
+            // A new step can begin between computing and verifying, which moves the shift by one, so
+            // every row stays clear of the edge of its window.
+            Assert.Equal(accepted, TotpRoutines.VerifyTOTP(secret, code, window));
         }
 
         [Theory]
@@ -54,7 +65,10 @@
         public void WrongOrEmptyCodeIsRefused(string code)
         {
             // Both an empty code and a seven-character code with a letter are refused.
-            Assert.False(TotpRoutines.VerifyTOTP(TotpRoutines.GenerateTOTPSecret(160), code, 10));
+            string secret = TotpRoutines.GenerateTOTPSecret(160);
+            Assert.False(TotpRoutines.VerifyTOTP(secret, code, 10));
+            // A narrow window refuses them as well.
+            Assert.False(TotpRoutines.VerifyTOTP(secret, code, 2));
         }
 
         [Fact]
@@ -72,5 +86,18 @@
                 Assert.True(qr.Width > 100 && qr.Width == qr.Height);
             }
         }
+
+        [Fact]
+        public void SameCodeIsJudgedByTheWindowPassed()
+        {
+            string secret = TotpRoutines.GenerateTOTPSecret(160);
+            // Two minutes away from now on either side: too far for 2 steps, near enough for 10.
+            foreach (int steps in new[] { -4, 4 })
+            {
+                string code = CodeAtStep(secret, steps);
+                Assert.False(TotpRoutines.VerifyTOTP(secret, code, 2));
+                Assert.True(TotpRoutines.VerifyTOTP(secret, code, 10));
+            }
+        }
     }
 }
